The video panel only works for clips that report a frame count and a frame rate after preparation. A live or streamed source that reports no frame count never gets past loading: the spinner keeps turning, the thumbnail keeps covering the picture, the elapsed time never moves and the end time reads 00:00. A clip with frames but no usable rate turns its length into nonsense. Such clips should play normally: the first frame clears the loading state, elapsed time follows playback, the end time reads --:--, and the panel returns to its stopped state when the clip ends. Loading a new clip should also clear the previous clip's length and slider position.

Everything in this manager rests on m_FrameCount. PrepareCompleted copies source.frameCount and source.frameRate into the two fields, and FrameRead does all of its work inside an `if (m_FrameCount > 0)` block. That work is hiding the thumbnail and the spinner on the first frame, computing played seconds, moving the slider, stopping at the last frame, calling the playing callback and writing the time text. The file comment calls this a gate, and the gate does two jobs at once. It tells "not prepared yet" apart from "prepared", and it tells "length known" apart from "length unknown". For a normal file those two questions have the same answer. For a source that reports no frame count after preparation, which is common for live and streamed sources, they do not.

Take such a clip, with frameCount 0 and frameRate 30. PrepareCompleted computes 0 / 30, so totalSeconds is 0, EndTimeText reads "00:00", the load callback gets 0, and Play starts. Frames then arrive, but FrameRead returns without doing anything for every one of them. isReady never flips, so DissLoading never runs: the spinner loops forever and the thumbnail stays enabled over a video that is actually playing. NowTimeText never changes and the playing callback never fires. The player works, but the panel never shows it.

The second failure is a clip that reports frames but a frame rate of zero. PrepareCompleted then divides a positive count by 0f, which gives positive infinity, and casts that to int. The result of that cast is unspecified, so the minutes and seconds in the end time are garbage. FrameRead then divides every frame index by zero in the same way. A frame count without a usable rate is worth no more than no frame count at all, because it cannot be turned into seconds or into seek targets.

The fix is to split the two meanings. I add a private m_IsPrepared flag that PrepareCompleted sets and PlayVideoWithURL clears, and FrameRead returns early only while that flag is false. m_FrameCount keeps its other meaning, "the length is known and frame math is allowed", and PrepareCompleted now stores a count only when the rate is positive. It writes `m_FrameRate > 0f ? (long)source.frameCount : 0`. A NaN rate also fails that comparison, so it falls into the unknown branch too.

I keep m_FrameCount as the length gate rather than adding a second "known length" flag. The seek methods and the slider-finish handler already skip their work while it is zero, so folding the zero-rate case into a zero count gives them the right behaviour with no change of their own. Every division by m_FrameRate sits behind a positive m_FrameCount, and that now also implies a positive rate. The comments on both fields say this.

Inside FrameRead, the first-frame block moves out of the length branch, so it runs for every prepared clip. After that the method splits on m_FrameCount. A known clip keeps exactly the current path: frameIdx / m_FrameRate for seconds, PlayStop at m_FrameCount - 1, otherwise a slider update. An unknown clip takes its seconds from source.time, the player's own clock, and leaves the slider alone, because a fraction of an unknown length means nothing. The playing callback and the time text then run for both branches, in the same order as today, and the seconds are still computed before PlayStop.

Both FrameRead and PrepareCompleted format whole seconds as two-digit minutes and seconds, one with string.Format and one with an interpolated string. I move that into a small static FormatTime helper that returns the same "00:00" shape. For 100 seconds it gives "01:40" and for 50 it gives "00:50", so the text for known clips is unchanged. The unknown end time uses a "--:--" constant instead of the misleading "00:00". The load callback still receives 0 for a clip of unknown length, which is what it gets today for a zero frame count. The only case where it now gets something different is the zero-rate case, where it now gets 0 instead of a garbage integer. Changing that value to a sentinel such as -1 would surprise script callers that already treat the number as a duration, so I leave it as 0.

Ending is the next gap. A known clip is stopped by FrameRead when it reaches its last index. An unknown clip has no last index, so a finite stream would finish with the pause icon still showing and isReady still true. VideoPlayer raises loopPointReached at the end of a non-looping clip, and the manager does not listen to it yet. I subscribe a LoopPointReached handler in Awake next to the other events and detach it in OnDestroy, so the comment promising that OnDestroy detaches every handler stays true.

The handler calls PlayStop only while isReady is true. PlayStop clears isReady, so for a known clip that FrameRead has already stopped at its last frame, the later end event does nothing. The same check also covers a known clip whose last frame was dropped and so never reached FrameRead: it is still marked ready, so the end event stops it. If the end event arrives before the last frame event, PlayStop runs first. The late frame then goes through the first-frame block again and stops again at the last index, which is harmless because PlayStop is idempotent in effect.

PlayVideoWithURL also needs to reset state. Today a second clip inherits the first clip's m_FrameCount and m_FrameRate until its own PrepareCompleted runs, and the slider keeps the old position. That was mostly invisible before, because a known second clip overwrote both values quickly. Once unknown-length clips are supported it becomes visible: a stream loaded after a half-watched file would keep the slider at 0.5 forever, since FrameRead no longer moves it for that clip. So the method now clears the count, the rate and m_IsPrepared and sets TimeSlider.value to 0 before ShowLoading and Prepare. This also means a seek issued while the new clip prepares is skipped by the existing zero-count gate, instead of using the old clip's frame count.

A few choices stay deliberately narrow. I do not hide or disable the slider for unknown clips. Its own type is defined elsewhere, and hiding its game object could also hide the time texts if they share a parent. Seeks already do nothing at a zero count, so a drag simply has no effect on playback. PlayStop keeps setting frame 0 for every clip, because the known-clip path and its expectations depend on that rewind. Looping stays off, as SetUrl forces today.

A concrete known clip shows that nothing regresses. With 3000 frames at 30 fps, PrepareCompleted still gives a rate of 30, a count of 3000, 100 seconds, "01:40" and a load callback of 100. Frame 1500 gives 50 seconds, "00:50" and a slider of 0.5. A seek to 2985 followed by frames up to 2999 still ends in PlayStop with frame 0, an inactive spinner and the play icon shown. The only new behaviour for this clip is that the slider starts at 0 and the end event can also stop it, both guarded as described above.

For a stream with frameCount 0 and a rate of 30, today's lines give an endless spinner, a thumbnail that never hides, and "00:00" as the end time. The new lines show "--:--" and call the load callback with 0. The first frame hides the thumbnail and the spinner and shows the controls. At a player time of 75.4 seconds, NowTimeText reads "01:15" and the playing callback gets 75. When the stream ends, the end event stops it and restores the play icon. For frames 500 with a rate of 0, the count is stored as 0 and the clip behaves the same way instead of producing garbage text.

Tests should pin down several things. A zero frame count hides the spinner and thumbnail on the first frame and shows "--:--". A zero frame rate with a positive count is treated as unknown length, with the load callback getting 0. Elapsed text follows the player time for unknown clips. The end event stops a ready clip but is ignored after FrameRead has already stopped it at the last frame. Loading a new clip resets the slider to 0 and ignores seeks until preparation completes. Existing known-clip expectations such as "01:40", "00:50" and the rewind to frame 0 must keep passing.

@@ -4,8 +4,11 @@
  * stores the caller's callbacks, sets the URL and prepares the clip. PrepareCompleted then records
  * the frame count and rate, reports the duration and starts playback. After that, FrameRead hides
  * the thumbnail and spinner on the first frame, updates the slider, the time text and the playing
- * callback, and stops at the last frame. Seeks show a spinner until SeekCompleted, and the frame
- * count stays zero until preparation ends, which gates all frame math.
+ * callback, and stops at the last frame. A clip whose length is unknown after preparation, such as
+ * a live stream, still loses its thumbnail and spinner on the first frame; its time text follows
+ * the player's clock, the slider and seeks stay idle, and it stops when the player reports its end.
+ * Seeks show a spinner until SeekCompleted. The frame count is cleared for each new clip and stays
+ * zero until preparation ends, which gates all frame math.
  */
 using System;
 using DG.Tweening;
@@ -46,8 +49,9 @@
     public Text EndTimeText;
 
     /// <summary>
-    /// Total frames of the prepared clip. It is zero until PrepareCompleted, and the seek methods
-    /// and FrameRead skip their work while it is zero.
+    /// Total frames of the prepared clip. It is cleared for each new clip and stays zero until
+    /// PrepareCompleted, and after it too when the clip reports no frames or no positive frame
+    /// rate. The seek methods and FrameRead's slider and frame math skip their work while it is zero.
     /// </summary>
     private long m_FrameCount;
 
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// Frames per second from PrepareCompleted. FrameRead and time seeks divide or multiply by it
-    /// only after m_FrameCount is positive.
+    /// only while m_FrameCount is positive, which PrepareCompleted allows only for a positive rate.
     /// </summary>
     private float m_FrameRate = 0f;
 
@@ -86,6 +90,17 @@
     /// thumbnail and spinner only once per clip.
     /// </summary>
     private bool isReady = false;
+
+    /// <summary>
+    /// Set by PrepareCompleted and cleared by PlayVideoWithURL. FrameRead waits on it rather than
+    /// on the frame count, so a clip of unknown length still gets its first-frame handling.
+    /// </summary>
+    private bool m_IsPrepared = false;
+
+    /// <summary>
+    /// End time text for a clip whose length is unknown after preparation.
+    /// </summary>
+    private const string UnknownTimeText = "--:--";
 
     private bool sliderState = true;
 
@@ -110,6 +125,7 @@
         Player.seekCompleted += SeekCompleted;
         Player.started += StartCallBack;
         Player.frameDropped += FrameDropped;
+        Player.loopPointReached += LoopPointReached;
         m_IsPause = false;
         PlayImg.enabled = m_IsPause;
         PauseImg.enabled = !m_IsPause;
@@ -314,7 +330,8 @@
 
     /// <summary>
     /// Each call replaces all three callbacks. Playback does not start here; it starts on its own
-    /// in PrepareCompleted.
+    /// in PrepareCompleted. The previous clip's length and slider position are cleared at once, so
+    /// nothing from it drives the frame math or the slider while the new clip prepares.
     /// </summary>
     public void PlayVideoWithURL(Action<int> loadFinishAction, Action<int> playingAction, Action<string> errorAction, string url, bool isAuto = true)
     {
@@ -329,6 +346,12 @@
         m_ErrorAction = errorAction;
         m_PlayingAction = playingAction;
         SetUrl(url);
+        // The new clip's length is unknown until PrepareCompleted, so seeks stay off and
+        // FrameRead waits for the preparation to finish.
+        m_FrameCount = 0;
+        m_FrameRate = 0f;
+        m_IsPrepared = false;
+        TimeSlider.value = 0f;
         ShowLoading();
         // The next FrameRead hides the thumbnail and spinner for this clip too.
         isReady = false;
@@ -347,25 +370,29 @@
     /// <summary>
     /// For example, at 30 fps frame 1500 gives 50 seconds and the text 00:50. At the last frame
     /// index, m_FrameCount - 1, the player stops and rewinds instead of moving the slider, and the
-    /// playing callback still gets the elapsed seconds.
+    /// playing callback still gets the elapsed seconds. For a clip of unknown length the seconds
+    /// come from the player's time, for example 75.4 gives 01:15, and the slider is left alone.
     /// </summary>
     public void FrameRead(VideoPlayer source, long frameIdx)
     {
+        if (!m_IsPrepared)
+        {
+            return;
+        }
+        if (!isReady)
+        {
+            isReady = true;
+            ShowOrHideSlider(null);
+            if (ThumbImage != null)
+            {
+                ThumbImage.enabled = false;
+            }
+            DissLoading();
+        }
+        int playedSeconds;
         if (m_FrameCount > 0)
         {
-            if (!isReady)
-            {
-                isReady = true;
-                ShowOrHideSlider(null);
-                if (ThumbImage != null)
-                {
-                    ThumbImage.enabled = false;
-                }
-                DissLoading();
-            }
-            int playedSeconds = (int)(frameIdx / m_FrameRate);
-            int minutes = playedSeconds / 60;
-            int seconds = playedSeconds % 60;
+            playedSeconds = (int)(frameIdx / m_FrameRate);
             if (frameIdx >= m_FrameCount - 1)
             {
                 PlayStop();
@@ -374,12 +401,28 @@
             {
                 TimeSlider.value = (float)frameIdx / m_FrameCount;
             }
-            if (m_PlayingAction != null)
-            {
-                m_PlayingAction(playedSeconds);
-            }
-            NowTimeText.text = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
-        }
+        }
+        else
+        {
+            // Without a frame count there is no position to show on the slider, so only the
+            // player's own clock moves the time text.
+            playedSeconds = (int)source.time;
+        }
+        if (m_PlayingAction != null)
+        {
+            m_PlayingAction(playedSeconds);
+        }
+        NowTimeText.text = FormatTime(playedSeconds);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as two-digit minutes and seconds: 100 gives 01:40.
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
     }
 
     /// <summary>
@@ -409,17 +452,27 @@
 
     /// <summary>
     /// frameCount is unsigned and is cast to long. For example, 5400 frames at 30 fps gives 180
-    /// seconds, which is shown as 03:00 and passed to the load callback before Play.
+    /// seconds, which is shown as 03:00 and passed to the load callback before Play. A clip that
+    /// reports no frames or no positive frame rate, as a live or streamed source can, keeps
+    /// m_FrameCount at zero, shows --:-- as its end time and passes 0 to the load callback.
     /// </summary>
     public void PrepareCompleted(VideoPlayer source)
     {
-        m_FrameCount = (long)source.frameCount;
         m_FrameRate = source.frameRate;
+        // A frame count without a usable rate cannot be turned into seconds or seek targets.
+        m_FrameCount = m_FrameRate > 0f ? (long)source.frameCount : 0;
+        m_IsPrepared = true;
         Debug.Log("PrepareCompleted Ratio " + m_FrameRate);
-        int totalSeconds = (int)(m_FrameCount / m_FrameRate);
-        int minutes = totalSeconds / 60;
-        int seconds = totalSeconds % 60;
-        EndTimeText.text = $"{minutes.ToString("00")}:{seconds.ToString("00")}";
+        int totalSeconds = 0;
+        if (m_FrameCount > 0)
+        {
+            totalSeconds = (int)(m_FrameCount / m_FrameRate);
+            EndTimeText.text = FormatTime(totalSeconds);
+        }
+        else
+        {
+            EndTimeText.text = UnknownTimeText;
+        }
         if (m_LoadedAction != null)
         {
             m_LoadedAction(totalSeconds);
@@ -445,6 +498,20 @@
     public void FrameDropped(VideoPlayer source)
     {
         Debug.Log("FrameDropped");
+    }
+
+    /// <summary>
+    /// Called when the player reaches the end of the clip. FrameRead normally stops a clip of
+    /// known length at its last frame, which clears isReady, so this only stops a clip that is
+    /// still marked ready: one of unknown length, or one whose last frame was dropped.
+    /// </summary>
+    public void LoopPointReached(VideoPlayer source)
+    {
+        Debug.Log("LoopPointReached");
+        if (isReady)
+        {
+            PlayStop();
+        }
     }
 
     /// <summary>
@@ -458,6 +525,7 @@
         Player.seekCompleted -= SeekCompleted;
         Player.started -= StartCallBack;
         Player.frameDropped -= FrameDropped;
+        Player.loopPointReached -= LoopPointReached;
         if (VideoRender != null)
         {
             VideoRender.Release();
